Once the flower boss powders a hero, that hero gets a line and is picked for every pull no matter how far away it stands. Moving away never helps, so the charge has no counterplay and designers cannot tune it. We want an optional per-boss reach. Powder still lands on everyone, but only heroes near enough are tied and pulled, a line snaps when its hero gets clearly too far away, and a powdered hero who comes back is tied again. Lines must not flicker at the limit. With no reach set, nothing changes, including for Boss_Island15.

The rule that decides who the flower pulls is FindHeroInSkillRange. Despite its name it contains no range: it takes every hero that is non-null, enabled, surviving, active and carrying FlowerPowder, and its summary says outright that distance is ignored. According to the class header, the charge powders every living active hero, so after one charge the selection is effectively the whole team.

The lines follow the same rule. FlowerExplode adds the powder status and then immediately requires a line and adds the bind, with no question about position. skillLock later releases a line only when the hero has lost powder, is disabled, is inactive or is dead, and it hands out a new one on the mirror image of those conditions. Nowhere in this cycle does a hero's position matter, which is why running away achieves nothing.

I want the limit to be a property of the boss, editable the way heroLine already is, as a public field. Zero or less means unlimited, and zero is the default. That matters because Boss_Island15 derives from Rafflesia and inherits whatever I put here; an existing boss that has never heard of the setting has to behave exactly as it does today until somebody gives it a value.

The first design question is whether distance should stop the powder itself. I decide against it. Powder is the state that skillLock watches, and if a far hero were never powdered, walking closer later would not tie it. Leaving the powder on everyone and limiting only the line and the pull gives the interesting behaviour: the hero is marked, is safe while far away, and is caught again on coming back.

The opposite option is to strip the powder when a line snaps. That would make an escape permanent for the charge, but it is a different game rule, and nothing in the lines I am working on removes a status. Testing distance where powder is already tested needs no new status handling, and it makes escape and recapture two sides of one condition rather than a separate piece of state to remember.

A single threshold would be unpleasant in skillLock. A hero resting right at the limit and jostled by small movements would have its line released on one pass and required again on another, with the bind effect toggling each time. So I add a second value, a slack that applies only to a line already attached. A new line needs the hero within bindRange; an existing one holds until bindRange plus bindSlack. Both limits are inclusive.

With bindRange at 6 and bindSlack at 1, take a powdered hero at distance 9 when the charge goes off. Under the present lines it gets a line, and FindHeroInSkillRange returns it for pulling. Under the new lines it is still powdered, but its slot in heroLine is null, its bind is hidden and the selection leaves it out. If it moves to 5.9, the next skillLock pass while charging gives it a line and a bind.

Now take a tied hero that drifts outward. At 6.5 the present code keeps the line, and so does the new code, because 6.5 is within 7. At 7.2 the present code still keeps it, while the new code releases it, nulls the slot and removes the bind. If the hero then returns to 6.5 it stays free, since a new line needs 6 or less. That gap between 6 and 7 is what stops the flicker.

The pull has to agree with what the player sees. If the selection used only the inner limit, a hero at 6.5 with a visible line would not be dragged, which looks like a bug. So FindHeroInSkillRange has to know whether each hero currently has a line. Slots share their index with heroesList, so I turn its foreach into an indexed loop and ask about slot i. The order of the returned heroes stays the same.

Deciding whether a hero has a line needs some care. skillLock treats a hero as bound when inAim is true and the slot is non-null, and I use the same pair. Checking the slot alone could be fooled by an entry left over from an earlier round whose bind is already gone. The check also tolerates a heroLine that is null or too short, because the selection probably runs before the first charge has filled the list.

FlowerExplode has one trap. skillLock leaves a hero alone when inAim and the slot disagree. If a hero out of reach still carried inAim from an earlier bind and I only stored a null slot, it would sit in that disagreement and never be tied on coming back. So in the out-of-reach case I also call RemoveBind, which the class already uses to undo a bind. Flag and slot then agree, and skillLock can pick the hero up later.

For the measurement I use Vector3.Distance between the boss's and the hero's positions, compared in world units. It is easy to explain to whoever sets the value: centre to centre, with no allowance for coin size. A negative slack would put the outer limit inside the inner one and bring the flicker back, so it is clamped to zero. When bindRange is not positive the check returns true before any distance is computed, so the old conditions decide alone.

The rest of the cycle should need no change. The list keeps one entry per hero, and null was already a legal slot value, so saving and restoring the lines should carry on as it does now, though I would check that once with a hero sitting in the slack zone. An empty pull selection can probably already occur when nobody carries powder. I also need to check that neither Boss nor Boss_Island15 already uses the new member names. How promptly a line snaps depends on how often skillLock is called, which is probably frequent.

A test should pin the default first: with bindRange at 0, a powdered hero at any distance is selected, gets a line and keeps it. With 6 and 1 it should cover an untied hero at exactly 6 and just beyond, a tied hero at exactly 7 and just beyond, and a return to 6.5 that stays free. One more case should start a charge with inAim already set on a distant hero, then bring it close and expect a line.

@@ -3,7 +3,9 @@
  * MonsterSkillSetUp then FlowerExplode, powders every living active hero. It also requests a
  * FlowerLine for each and shows a bind effect, storing the lines in heroLine. While charging,
  * SkillCDAction pulls powdered heroes in, and skillLock keeps lines and binds matched to each
- * hero's powder status. BurstSkill pulls harder, damages heroes within attack range and releases
+ * hero's powder status. A positive bindRange limits lines and pulls to heroes near enough to the
+ * boss, while the powder still lands on everyone; a line snaps when its hero gets too far away.
+ * BurstSkill pulls harder, damages heroes within attack range and releases
  * every line and bind. save and load carry the line list.
  */
 using UnityEngine;
@@ -19,17 +21,53 @@
     /// indexes both lists by the same i.
     /// </summary>
     public List<FlowerLine> heroLine;
+
+    /// <summary>
+    /// Farthest distance from the boss, centre to centre in world units, at which a powdered hero
+    /// can be given a line and pulled. 0 or less means no limit.
+    /// </summary>
+    public float bindRange = 0f;
+
+    /// <summary>
+    /// Extra distance an attached line stretches beyond bindRange before it snaps, so a hero
+    /// resting near the limit doesn't lose and regain its line over and over. Has no effect while
+    /// bindRange is 0 or less.
+    /// </summary>
+    public float bindSlack = 1f;
+
     #region Skill Range
     /// <summary>
-    /// Selects living, enabled, active heroes carrying FlowerPowder, regardless of distance.
+    /// Selects living, enabled, active heroes carrying FlowerPowder that are within bind range. A
+    /// hero that still has its line is selected until it is far enough away for the line to snap.
+    /// Without a bindRange, distance is ignored.
     /// </summary>
     protected List<BattleObject> FindHeroInSkillRange()
+    {
+        List<Heros> list = mBattleScene.heroesList;
+        List<BattleObject> output = new List<BattleObject>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            Heros c = list[i];
+            if (c != null && c.enabled && c.surival && c.gameObject.activeSelf && c.CheckContainStatus(CoinsStatus.status.FlowerPowder) == true
+                && CheckInBindRange(c, HasLine(i, c)))
+            {
+                output.Add(c);
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Selects living, enabled, active heroes within rangeFactor of the boss, with each hero's coin
+    /// size included in the range test.
+    /// </summary>
+    protected List<BattleObject> FindHeroInAttackRange()
     {
         List<Heros> list = mBattleScene.heroesList;
         List<BattleObject> output = new List<BattleObject>();
         foreach (Heros c in list)
         {
-            if (c != null && c.enabled && c.surival && c.gameObject.activeSelf && c.CheckContainStatus(CoinsStatus.status.FlowerPowder) == true)
+            if (c != null && c.enabled && c.surival && c.gameObject.activeSelf && Ranger.CheckInRange(rangeFactor, transform.position, c.transform.position, c.coinSize) == true)
             {
                 output.Add(c);
             }
@@ -38,21 +76,32 @@
     }
 
     /// <summary>
-    /// Selects living, enabled, active heroes within rangeFactor of the boss, with each hero's coin
-    /// size included in the range test.
-    /// </summary>
-    protected List<BattleObject> FindHeroInAttackRange()
-    {
-        List<Heros> list = mBattleScene.heroesList;
-        List<BattleObject> output = new List<BattleObject>();
-        foreach (Heros c in list)
-        {
-            if (c != null && c.enabled && c.surival && c.gameObject.activeSelf && Ranger.CheckInRange(rangeFactor, transform.position, c.transform.position, c.coinSize) == true)
-            {
-                output.Add(c);
-            }
-        }
-        return output;
+    /// True when the hero is marked as aimed and slot i holds its line, the same pair skillLock
+    /// tests. heroLine may be missing or too short before the first charge has filled it.
+    /// </summary>
+    protected bool HasLine(int i, Heros hero)
+    {
+        return hero.inAim == true && heroLine != null && i < heroLine.Count && heroLine[i] != null;
+    }
+
+    /// <summary>
+    /// Tests the hero's distance against bindRange, plus bindSlack if it already has a line. With
+    /// bindRange 6 and bindSlack 1, a free hero is in range up to 6 and a bound one up to 7.
+    /// Always true while bindRange is 0 or less.
+    /// </summary>
+    protected bool CheckInBindRange(Heros hero, bool hasLine)
+    {
+        if (bindRange <= 0f)
+        {
+            return true;
+        }
+        float reach = bindRange;
+        if (hasLine)
+        {
+            // A negative slack would snap lines inside the range that grants them.
+            reach += Mathf.Max(0f, bindSlack);
+        }
+        return Vector3.Distance(transform.position, hero.transform.position) <= reach;
     }
     #endregion Skill Range
 
@@ -99,9 +148,19 @@
             {
                 hero.AddStatus(this, CoinsStatus.status.FlowerPowder, new SuperSkillStatus(), Nature.Element.NO);
 
-                FlowerLine line = FlowerLineControl.GetInstance().RequireLine(this, hero.HeroObject, (int)hero.teamID);
-                heroLine.Add(line);
-                AddBind(hero);
+                if (CheckInBindRange(hero, false))
+                {
+                    FlowerLine line = FlowerLineControl.GetInstance().RequireLine(this, hero.HeroObject, (int)hero.teamID);
+                    heroLine.Add(line);
+                    AddBind(hero);
+                }
+                else
+                {
+                    // Powdered but out of reach: clearing the bind keeps inAim in step with the
+                    // empty slot, so skillLock can attach a line once the hero comes closer.
+                    heroLine.Add(null);
+                    RemoveBind(hero);
+                }
             }
             else
             {
@@ -343,9 +402,11 @@
     #endregion Burst
 
 	/// <summary>
-	/// Reconciles lines with powder while charging. A bound hero that lost powder, or went inactive
-	/// or died, has its line released and its bind removed. An unbound, eligible, powdered hero
-	/// gets a new line. A hero whose inAim flag and slot disagree is left unchanged. heroLine must
+	/// Reconciles lines with powder and distance while charging. A bound hero that lost powder, went
+	/// inactive, died or moved beyond bindRange plus bindSlack has its line released and its bind
+	/// removed. An unbound, eligible, powdered hero gets a new line once it is within bindRange.
+	/// Distance is ignored while bindRange is 0 or less. A hero whose inAim flag and slot disagree
+	/// is left unchanged. heroLine must
 	/// have at least as many slots as heroesList.
 	/// </summary>
 	public override void skillLock()
@@ -362,7 +423,8 @@
                 }
                 if ((c.inAim == true) && (heroLine[i] != null))
                 {
-                    if ((c.CheckContainStatus(CoinsStatus.status.FlowerPowder) == false) || c.enabled == false || c.gameObject.activeSelf == false || c.surival == false)
+                    if ((c.CheckContainStatus(CoinsStatus.status.FlowerPowder) == false) || c.enabled == false || c.gameObject.activeSelf == false || c.surival == false
+                        || CheckInBindRange(c, true) == false)
                     {
                         FlowerLineControl.GetInstance().ReleaseLine(heroLine[i]);
                         heroLine[i] = null;
@@ -372,7 +434,9 @@
                 }
                 if ((c.inAim == false) && (heroLine[i] == null))
                 {
-                    if (c.enabled == true && c.gameObject.activeSelf && c.surival == true && c.CheckContainStatus(CoinsStatus.status.FlowerPowder) == true)
+                    // No slack here: a snapped line only returns once the hero is back in bindRange.
+                    if (c.enabled == true && c.gameObject.activeSelf && c.surival == true && c.CheckContainStatus(CoinsStatus.status.FlowerPowder) == true
+                        && CheckInBindRange(c, false))
                     {
                         FlowerLine line = FlowerLineControl.GetInstance().RequireLine(this, c.HeroObject, c.teamID);
                         heroLine[i] = line;
